The test class waits for things in two places with hand-rolled counted loops: one waits for a stand-in to start listening, the other waits for the YesPay program hash to list a new jar. Each hides its real time limit inside a try count and a sleep, and they are written differently. Both waits should read as a plain condition with a stated time limit and a clear failure.

Start launches the python stand-in and then runs `for (var i = 0; i < 50; i++)`. Each pass tries `new TcpClient("localhost", port).Close()` and returns on success. On a SocketException it sleeps 200 ms, and after the fiftieth failure it throws the TimeoutException. The jar-hash test waits differently. Its `for` header holds the whole wait, `i < 50 && !hash.GetFileHash().Contains("receipts.jar")`, its body is only `Thread.Sleep(100)`, and it says nothing when it gives up. In both places the time limit is implicit: 50 × 200 ms in one and 50 × 100 ms in the other. The reader has to multiply to find it, and in Start the success path is a `return` buried in a try inside a loop.

I want one small helper, WaitUntil, that takes a condition and a TimeSpan. It polls every 100 ms against a Stopwatch deadline and returns whether the condition came true. Stopwatch and Func already come from imported namespaces. The "is the port open" probe becomes a separate Accepts method. It reports true or false and disposes the client with `using` instead of an explicit Close, so Start reduces to "launch, then wait up to ten seconds or throw". I keep the same TimeoutException and the same message text so nothing that relies on them changes. The hash wait becomes an `Assert.True` over WaitUntil with a five-second limit and a message naming receipts.jar, so a timeout fails at the wait itself. The existing `Assert.Contains("receipts.jar:", …)` stays, and its comment changes from the old "50 times, 100 ms apart" wording to the time limit.

I could keep the counted loops and just tidy them. Then the two different intervals and counts would remain, and the limits would still be products of two numbers. I could instead build the port probe into the helper. The hash test needs the same loop over a different condition, though, so a generic condition helper is the better fit. I do not add a check for the stand-in exiting early, because that would change which exception a broken script produces.

There are two edge cases. The condition is always checked at least once before the deadline is looked at, so a condition that is already true returns at once with no sleep, just as the old loops did. Because the clock is measured rather than counted, slow connection attempts now count toward the ten seconds instead of stretching the wait past it. Start's interval drops from 200 ms to 100 ms, which only makes startup detection a little quicker.

Take a stand-in that starts listening 350 ms after launch. The old loop tries at about 0, 200 and 400 ms and returns on the third try. The new wait checks at about 0, 100, 200, 300 and 400 ms and also returns at about 400 ms. Now take a stand-in that never listens. The old code throws "TriPos/tripos.py did not start" after fifty sleeps, and the new code throws the same message once the Stopwatch passes ten seconds. For the hash, if receipts.jar never appears, the old loop runs out after five seconds and the later Assert.Contains fails. The new code fails after the same five seconds, directly at the wait and with its message.

@@ -57,22 +57,36 @@
             return port;
         }
 
+        /// <summary>
+        /// Checks the condition every 100 ms until it holds, giving up once the timeout has passed.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed >= timeout) return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        private static bool Accepts(int port)
+        {
+            try
+            {
+                using (new TcpClient("localhost", port)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         private void Start(string script, string arguments, int port)
         {
             _standIn = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Stubs, script)}\" {arguments}") { UseShellExecute = false });
-            for (var i = 0; i < 50; i++)
-            {
-                try
-                {
-                    new TcpClient("localhost", port).Close();
-                    return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(200);
-                }
-            }
-            throw new TimeoutException(script + " did not start");
+            if (!WaitUntil(() => Accepts(port), TimeSpan.FromSeconds(10))) throw new TimeoutException(script + " did not start");
         }
 
         /// <summary>
@@ -230,8 +244,8 @@
 
                 File.WriteAllText(Path.Combine(folder, "terminal.jar"), "version 2");
                 File.WriteAllText(Path.Combine(folder, "receipts.jar"), "version 1");
-                // Polls up to 50 times, 100 ms apart, until the hash lists the new receipts.jar.
-                for (var i = 0; i < 50 && !hash.GetFileHash().Contains("receipts.jar"); i++) Thread.Sleep(100);
+                // Waits up to five seconds for the hash to list the new receipts.jar.
+                Assert.True(WaitUntil(() => hash.GetFileHash().Contains("receipts.jar"), TimeSpan.FromSeconds(5)), "the hash never listed receipts.jar");
 
                 Assert.Contains("terminal.jar:", first);
                 Assert.Contains("receipts.jar:", hash.GetFileHash());
